A long segment gets only two representing points, one set in by the tolerance from each end. Everything between them is covered only by points added one at a time from outside. For a long edge this coarse sampling gives a poor Thiessen division along its middle.

Callers need a way to ask a seeded segment to fill that middle stretch with evenly spaced points, given a maximum spacing. The same tolerance control should still apply, so repeated calls do not duplicate points. Short segments, unseeded segments and nonsensical spacings should be left alone rather than cause failures.

Today MakeSimpleRepresentingPoints decides between two shapes with the rule Segment.Length < 4 * m_tolerance. A short segment gets its midpoint under key 0. A long one gets a point at m_startOffset under key 0 and a point at Segment.Length - m_startOffset, keyed by its distance from the first. After that, the only way to grow the set is AddRepresentationPointWithToleranceControl. It keys each new point by its straight-line distance from the point under key 0 and uses TryGetValue to avoid storing a key the comparer already considers present. Nothing in the class produces intermediate points by itself, so every caller that wants a denser sampling has to walk the segment on its own.

The feature belongs here because the class already owns everything it needs. It knows the segment, the tolerance and the offset, and it has the tolerance-controlled insertion. I plan a public method that takes a maximum spacing. It cuts the stretch between the two seeded points into equal steps no longer than that spacing. Each interior point found with Segment.GetPointAtAbsoluteDistance goes through AddRepresentationPointWithToleranceControl. Reusing that method rather than calling RepresentingVectors.Add directly matters. A second call, or a point that happens to coincide with one added earlier, meets the TryGetValue check and does not throw the way a duplicate SortedList.Add would.

One alternative the code suggests is an optional spacing parameter on MakeSimpleRepresentingPoints. I avoid it because that method is very likely declared on one of the implemented interfaces. Changing its signature would break the implementation, and it would also fold seeding and densifying into a call that already throws on a second run. A separate method keeps seeding exactly as it is.

The length rule now appears three times, in MakeSimpleRepresentingPoints, GetStartPointWithOffset and GetEndPointWithOffset. The new method needs it a fourth time to skip short segments. I pull it into a private IsShortSegment helper and use it in all four places. The three existing uses keep the identical comparison, so their results do not change. The densifying step can then never disagree with the seeding about which case a segment is in.

The guards need care. A short segment was seeded with a single midpoint, and there is no stretch to fill, so the method returns. If seeding never happened, or its end point came back empty, m_endRepresentationPoint is null and there is nothing to span, so the method also returns. Checking m_startRepresentationPoint as well covers the unseeded case. A spacing that is zero, negative or NaN fails the test !(maxSpacing > 0) and leads to a quiet return. That matches how this class treats unusable input elsewhere, for example the early return in AddRepresentationPointWithToleranceControl before seeding.

A tiny spacing is the other risk. With a long segment and a spacing near zero, the loop count explodes, and the comparer probably treats keys closer than the tolerance as equal, so almost none of those points could be stored anyway. I therefore clamp the effective spacing to at least m_tolerance. With a tolerance of 0 the clamp does nothing, but then the caller explicitly asked for that resolution.

Here is a worked example with tolerance 1 on a segment 10 long. Seeding puts points at 1 and 9 under keys 0 and 8. Today nothing else appears unless a caller adds it. With a maximum spacing of 3, the span is 10 - 2 = 8 and the step count is ceil(8 / 3) = 3. The method asks for points at 1 + 8/3 = 11/3 and 1 + 16/3 = 19/3, stored under keys 8/3 and 16/3, so four points sit roughly 2.67 apart. With a maximum spacing of 20 the step count is 1 and the loop adds nothing, which is right because the two seeded points are already closer than asked. With spacing 0.5 and tolerance 1, the clamp makes the effective spacing 1, giving 8 steps and 7 interior points.

Key ordering stays meaningful. The segment is a straight engine segment, so the Euclidean distance from the first seeded point equals the distance along the segment. The new points therefore sort between keys 0 and 8 in the order they lie along the line, and RepresentingPointsAsVectors returns them from start to end. QueryFirstRepresentingPoint and QueryLastRepresentingPoint keep returning the seeded ends, since the new method never touches those fields. RepresentedBySeveralPoints stays true, as it already was for long segments.

The header comment says AddRepresentationPointWithToleranceControl only adds points after seeding, so I extend it to mention the evenly spaced filling. I also add an example comment inside the new method, matching the existing style of worked examples.

Tests should pin down several cases. The 10-long segment with tolerance 1 and spacing 3 should end with four points and the keys 0, 8/3, 16/3 and 8. Calling the method twice should leave the count at four. A short segment, an unseeded segment and spacings of 0, -1 and NaN should leave the count unchanged. A spacing below the tolerance should be treated as the tolerance. GetStartPointWithOffset and GetEndPointWithOffset should give the same points as before for segments on both sides of the 4 * tolerance boundary.

@@ -3,7 +3,9 @@
  * endpoints, and a set of representing points kept sorted by distance from the first one.
  * MakeSimpleRepresentingPoints seeds that set: a midpoint for short segments, or two points set in
  * by the tolerance from each end for longer ones. AddRepresentationPointWithToleranceControl only
- * adds points after this seeding. The extent is read from the segment once and cached.
+ * adds points after this seeding; AddEvenlySpacedRepresentingPoints uses it to fill the stretch
+ * between the two seeded points of a longer segment with evenly spaced points. The extent is read
+ * from the segment once and cached.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +123,15 @@
             return Segment.Length;
         }
 
+        /// <summary>
+        /// The length rule shared by seeding, densifying and the offset point queries: a short
+        /// segment is represented by its midpoint only.
+        /// </summary>
+        private bool IsShortSegment()
+        {
+            return Segment.Length < 4 * m_tolerance;
+        }
+
         private IEnginePoint m_startRepresentationPoint;
         private IEnginePoint m_endRepresentationPoint;
 
@@ -132,7 +143,7 @@
                 // Example with tolerance 1: a segment 3 long gets one midpoint at key 0, while a
                 // segment 10 long gets points at 1 and 9, keyed 0 and 8. SortedList.Add throws on
                 // a duplicate key, so a second call fails once key 0 is stored.
-                if (Segment.Length < 4 * m_tolerance)
+                if (IsShortSegment())
                 {
                     var middlePoint = Segment.GetPointAtRelativeDistance(.5d);
                     if (!middlePoint.IsEmpty)
@@ -162,11 +173,43 @@
 
         }
 
+        /// <summary>
+        /// Fills the stretch between the two seeded points with evenly spaced points so that
+        /// neighbouring representing points are at most maxSpacing apart along the segment.
+        /// A spacing below the tolerance is raised to the tolerance. Does nothing for a short or
+        /// unseeded segment, or for a spacing that is not positive. Safe to call repeatedly.
+        /// </summary>
+        public void AddEvenlySpacedRepresentingPoints(double maxSpacing)
+        {
+            if (!(maxSpacing > 0) || Segment.IsEmpty || IsShortSegment())
+            {
+                return;
+            }
+            if (m_startRepresentationPoint == null || m_endRepresentationPoint == null)
+            {
+                return;
+            }
+            // Example with tolerance 1 and maxSpacing 3: a segment 10 long is seeded at 1 and 9,
+            // the span of 8 is cut into 3 equal steps, and points at 11/3 and 19/3 are added
+            // under keys 8/3 and 16/3.
+            var spacing = Math.Max(maxSpacing, m_tolerance);
+            var span = Segment.Length - 2 * m_startOffset;
+            var steps = (int)Math.Ceiling(span / spacing);
+            for (var i = 1; i < steps; i++)
+            {
+                var point = Segment.GetPointAtAbsoluteDistance(m_startOffset + span * i / steps);
+                if (!point.IsEmpty)
+                {
+                    AddRepresentationPointWithToleranceControl(point.X, point.Y);
+                }
+            }
+        }
+
         public IEnginePoint GetStartPointWithOffset()
         {
             // Uses the same length rule as MakeSimpleRepresentingPoints, computed afresh without
             // touching the stored points.
-            if (Segment.Length < 4 * m_tolerance)
+            if (IsShortSegment())
             {
                 return Segment.GetPointAtRelativeDistance(.5d);
             }
@@ -175,7 +218,7 @@
 
         public IEnginePoint GetEndPointWithOffset()
         {
-            if (Segment.Length < 4*m_tolerance)
+            if (IsShortSegment())
             {
                 return Segment.GetPointAtRelativeDistance(.5d);
             }
